The five methods that return lists of attachment records each carry their own copy of opening the database, running the query, closing up and turning rows into models. The closing step only happens when everything goes well: if the query fails, the database object is never released. Three of them also repeat the same join against the log table, so a column or join change has to be made in step in several places.

Make every list read release its database object and result table even on failure, with the shared work written once. Signatures, returned items and exceptions must stay as they are.

The five list methods all have the same shape. Each makes an empty list, creates a Database, runs one GetData call, disposes the Database, walks the DataTable by index, hands each row to DataRowToModel, disposes the table and returns the list. Only the SQL text differs, plus whether a @TableName parameter is bound. Everything else is copied line for line.

The copying would be mere untidiness if the shared part were right, but it has a gap. DB.Dispose() is a plain statement after GetData, with no finally around it. If GetData throws, say on a lost connection or a malformed condition, control leaves the method before Dispose is reached and the database object waits for the garbage collector. Whether GetData lets provider errors out or handles some itself I still have to check, but these methods should not depend on the answer.

There is a smaller gap of the same kind further down. dt.Dispose() comes after the loop, so an exception from DataRowToModel skips it. By then the Database is already disposed, so no connection is at stake, only the table. It matters much less, but it belongs to the same ordering mistake and costs nothing to close at the same time.

The second need is the SQL itself. ReadList_If and the two ReadList overloads that take a TableName all select the same five columns from the log table as a, left joined to the file table as b on FileID. Only the conditions after that differ. The FileID lookup and the temporary file list share a different select, straight from the file table. So there are two queries here, written five times, and a new column for the model would have to be added to all five by hand.

The most direct remedy is a try/finally in each of the five methods. I decide against it because it makes the copied block longer and leaves five places to keep in step. A using statement would be shorter, but it needs Database to implement IDisposable, and all these lines tell me is that it has a Dispose method. An explicit finally works either way, so I take that.

I also consider one helper that takes the full SQL and an optional table name, with null meaning that no parameter is to be bound. That has a trap: a caller who passes a null TableName today still gets a parameter created for it, whereas the helper would quietly leave it out and run SQL that mentions an unbound @TableName. Two helpers, one for each query, avoid giving null a second meaning. A params array of DbParameter is also tempting, but the list methods only ever call GetData with the text alone or with one parameter, and I would rather stay with those two call forms than assume it accepts an array.

So ReadFileList takes a condition and reads straight from the file table. ReadLinkedList takes TableName, ClassID and an extra condition, binds @TableName, filters ClassID through SafeIDList and does the left join. Both pass their table to TableToList, which maps the rows and disposes the table in a finally. The public methods then say only what is particular to them, namely their conditions.

The order of release deserves care. Today the Database is disposed before any row is mapped, and I keep that: the finally in each reader closes around GetData alone, and TableToList runs after it. Returning TableToList from inside the try would be a line or two shorter, but it would hold the connection through the mapping for no benefit. Creating the parameter goes inside the try, since it happens after the Database exists and could fail as well.

Take ReadList("5,8"). The present line builds a select of FileID, FileUrl, Num, Type and ExpirationTime with Where [FileID] in(5,8). Under the new lines the method passes [FileID] in(5,8) as the condition, and ReadFileList puts the same select and Where in front of it, so the statement is the same text. If GetData throws for that call, the present code never reaches DB.Dispose(); the new code runs it in the finally and the same exception carries on to the caller.

Now ReadList_If("News", "2", "7"). Today the conditions read a.[IsOper]=1, then a.[TableName]=@TableName, then a.[ClassID]=2, then a.[ArtiID]=7. With the shared join first, the IsOper test moves to the end, after ArtiID. These are plain conditions joined by and, so the order does not affect which rows match, and with a single parameter there is no binding order to upset. The other two linked reads keep their conditions in the present order: ReadList("News", "2", "3,9") still ends in a.[ArtiID] in (3,9), and ReadList("News", "2") passes an empty extra condition and stops after the class.

The left join is worth a second look, because a log row without a file row yields an item whose fields are blank. One could argue for an inner join. I leave it alone: callers may count those items or use them to spot stale links, and changing what comes back is a separate decision from releasing resources. I move the remark about blank items to the helper that now holds the join, and keep the remarks about IsOper and about one article versus several next to the methods they describe.

Exceptions should look the same from outside. Nothing is caught, so whatever the query or the row mapping throws still arrives at the caller with its own type. The one theoretical difference is a Dispose that itself throws while another exception is on its way, which would hide the first one. That is the usual price of a finally, and I accept it here.

The comment at the top of the file needs a touch too. It says that the list methods join through the log table, which is only so for three of the five, and it should now say where the list reads open and release their Database. I keep the scope to the list reads. The single-statement methods that return a value or a row count are a different pattern with no shared query or mapping, and they can be considered separately.

For tests, the first thing to pin down is that each of the five methods returns the same items as before for a small fixture: two files, one linked to two articles, one link with IsOper not equal to 1, and one log row whose file is gone. ReadList_If should omit the link that is not in operation, while the three-argument ReadList should include it, and the orphaned log row should still give a blank item. The second thing is release on failure. An ID with no digits leaves in() empty, which most databases reject, so it is a handy way to make GetData fail; after many such calls a normal read should still get a connection.

@@ -4,9 +4,10 @@
  * Base.Conn.Database, runs one statement and disposes it, so no connection state is shared between
  * calls. Num works as a reference count: Insert starts it at 1, SetNumAdd and SetNumRemove move it
  * by one, and SetNumAero zeroes it. IsExist only matches rows whose Num is above zero, and
- * GetZeroFileID only finds rows at zero or below. The list methods join through
- * Arti_Related_File_Log and map rows with DataRowToModel, and every ID concatenated into SQL is
- * first filtered by SafeIDList.
+ * GetZeroFileID only finds rows at zero or below. The list methods read through ReadFileList (file
+ * table only) or ReadLinkedList (joined from Arti_Related_File_Log), which release the Database
+ * even when the query fails; TableToList then maps the rows with DataRowToModel. Every ID
+ * concatenated into SQL is first filtered by SafeIDList.
  */
 using System;
 using System.Data;
@@ -212,19 +213,7 @@
         /// <returns>附件详细</returns>
         public List<Arti_Related_File_Model> ReadList(string FileID)
         {
-            List<Arti_Related_File_Model> list = new List<Arti_Related_File_Model>();
-            Base.Conn.Database DB = new Database();
-            DataTable dt = DB.GetData("SELECT [FileID],[FileUrl],[Num],[Type],[ExpirationTime] FROM [" + TablePrefix.GetTableName("Arti_Related_File") + "] Where [FileID] in(" + SafeIDList(FileID) + ")");
-            DB.Dispose();
-            DataRow dr;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = dt.Rows[i];
-                list.Add(DataRowToModel(dr));
-            }
-            dt.Dispose();
-            return list;
+            return ReadFileList("[FileID] in(" + SafeIDList(FileID) + ")");
         }
 
         /// <summary>
@@ -233,22 +222,10 @@
         /// <returns>附件详细</returns>
         public List<Arti_Related_File_Model> ReadListOnTemporaryFile()
         {
-            List<Arti_Related_File_Model> list = new List<Arti_Related_File_Model>();
-            Base.Conn.Database DB = new Database();
             // Keeps Type 1 rows whose Num is exactly 1 and whose minute difference, built by
             // Difference from ExpirationTime and the current time, is positive. A temporary file
             // referenced a second time (Num 2) is left out.
-            DataTable dt = DB.GetData("SELECT [FileID],[FileUrl],[Num],[Type],[ExpirationTime] FROM [" + TablePrefix.GetTableName("Arti_Related_File") + "] Where [Type]=1 and [num]=1 and " + Difference.Time_GetDatediff("", Difference.Time_DateDiffParameter.minute, "[ExpirationTime]", Difference.Time_GetTimeFormat("", true)) + ">0");
-            DB.Dispose();
-            DataRow dr;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = dt.Rows[i];
-                list.Add(DataRowToModel(dr));
-            }
-            dt.Dispose();
-            return list;
+            return ReadFileList("[Type]=1 and [num]=1 and " + Difference.Time_GetDatediff("", Difference.Time_DateDiffParameter.minute, "[ExpirationTime]", Difference.Time_GetTimeFormat("", true)) + ">0");
         }
 
         /// <summary>
@@ -260,23 +237,8 @@
         /// <returns>附件详细</returns>
         public List<Arti_Related_File_Model> ReadList_If(string TableName, string ClassID, string ArtiID)
         {
-            List<Arti_Related_File_Model> list = new List<Arti_Related_File_Model>();
-            Base.Conn.Database DB = new Database();
-            global::System.Data.Common.DbParameter Parameter = DB.CreateParameter("@TableName", TableName, DbType.String);
-            // Starts from the log rows and LEFT JOINs the file table, keeping only links with
-            // IsOper 1. A log row with no matching file row still yields an item, with empty
-            // FileID and FileUrl. ArtiID follows '=', so it must be a single ID.
-            DataTable dt = DB.GetData("SELECT b.[FileUrl],b.[Num],b.[FileID],b.[Type],b.[ExpirationTime] FROM [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] as a Left Join [" + TablePrefix.GetTableName("Arti_Related_File") + "] as b on (a.[FileID]=b.[FileID]) WHere a.[IsOper]=1 and a.[TableName]=@TableName and a.[ClassID]=" + SafeIDList(ClassID) + " and a.[ArtiID]=" + SafeIDList(ArtiID), Parameter);
-            DB.Dispose();
-            DataRow dr;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = dt.Rows[i];
-                list.Add(DataRowToModel(dr));
-            }
-            dt.Dispose();
-            return list;
+            // Keeps only links with IsOper 1. ArtiID follows '=', so it must be a single ID.
+            return ReadLinkedList(TableName, ClassID, " and a.[ArtiID]=" + SafeIDList(ArtiID) + " and a.[IsOper]=1");
         }
 
         /// <summary>
@@ -288,22 +250,9 @@
         /// <returns>附件详细</returns>
         public List<Arti_Related_File_Model> ReadList(string TableName, string ClassID, string ArtiID)
         {
-            List<Arti_Related_File_Model> list = new List<Arti_Related_File_Model>();
-            Base.Conn.Database DB = new Database();
-            global::System.Data.Common.DbParameter Parameter = DB.CreateParameter("@TableName", TableName, DbType.String);
             // IsOper is not checked here, and ArtiID sits inside in(...), so '3,9' returns the
             // files of both articles. A file linked to both appears once per link.
-            DataTable dt = DB.GetData("SELECT b.[FileUrl],b.[Num],b.[FileID],b.[Type],b.[ExpirationTime] FROM [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] as a Left Join [" + TablePrefix.GetTableName("Arti_Related_File") + "] as b on (a.[FileID]=b.[FileID]) WHere a.[TableName]=@TableName and a.[ClassID]=" + SafeIDList(ClassID) + " and a.[ArtiID] in (" + SafeIDList(ArtiID) + ")", Parameter);
-            DB.Dispose();
-            DataRow dr;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = dt.Rows[i];
-                list.Add(DataRowToModel(dr));
-            }
-            dt.Dispose();
-            return list;
+            return ReadLinkedList(TableName, ClassID, " and a.[ArtiID] in (" + SafeIDList(ArtiID) + ")");
         }
 
         /// <summary>
@@ -314,22 +263,9 @@
         /// <returns>附件详细</returns>
         public List<Arti_Related_File_Model> ReadList(string TableName, string ClassID)
         {
-            List<Arti_Related_File_Model> list = new List<Arti_Related_File_Model>();
-            Base.Conn.Database DB = new Database();
-            global::System.Data.Common.DbParameter Parameter = DB.CreateParameter("@TableName", TableName, DbType.String);
             // Only TableName and ClassID restrict the log rows, so every article in the class
             // contributes one item per link.
-            DataTable dt = DB.GetData("SELECT b.[FileUrl],b.[Num],b.[FileID],b.[Type],b.[ExpirationTime] FROM [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] as a Left Join [" + TablePrefix.GetTableName("Arti_Related_File") + "] as b on (a.[FileID]=b.[FileID]) WHere a.[TableName]=@TableName and a.[ClassID]=" + SafeIDList(ClassID), Parameter);
-            DB.Dispose();
-            DataRow dr;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dr = dt.Rows[i];
-                list.Add(DataRowToModel(dr));
-            }
-            dt.Dispose();
-            return list;
+            return ReadLinkedList(TableName, ClassID, "");
         }
 
         /// <summary>
@@ -349,6 +285,73 @@
             Model.ExpirationTime = dr["ExpirationTime"].ToString();
             Model.Num = dr["Num"].ToString();
             return Model;
+        }
+
+        /// <summary>
+        /// 按条件读取附件表
+        /// </summary>
+        /// <param name="Condition">Where之后的条件</param>
+        /// <returns>附件详细</returns>
+        private List<Arti_Related_File_Model> ReadFileList(string Condition)
+        {
+            DataTable dt;
+            Base.Conn.Database DB = new Database();
+            try
+            {
+                dt = DB.GetData("SELECT [FileID],[FileUrl],[Num],[Type],[ExpirationTime] FROM [" + TablePrefix.GetTableName("Arti_Related_File") + "] Where " + Condition);
+            }
+            finally
+            {
+                DB.Dispose();
+            }
+            return TableToList(dt);
+        }
+
+        /// <summary>
+        /// 通过关联记录表读取附件
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="ClassID">类别ID</param>
+        /// <param name="Condition">附加条件,以and开头,可为空字符串</param>
+        /// <returns>附件详细</returns>
+        private List<Arti_Related_File_Model> ReadLinkedList(string TableName, string ClassID, string Condition)
+        {
+            DataTable dt;
+            Base.Conn.Database DB = new Database();
+            try
+            {
+                global::System.Data.Common.DbParameter Parameter = DB.CreateParameter("@TableName", TableName, DbType.String);
+                // Starts from the log rows and LEFT JOINs the file table, so a log row with no
+                // matching file row still yields an item, with empty FileID and FileUrl.
+                dt = DB.GetData("SELECT b.[FileUrl],b.[Num],b.[FileID],b.[Type],b.[ExpirationTime] FROM [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] as a Left Join [" + TablePrefix.GetTableName("Arti_Related_File") + "] as b on (a.[FileID]=b.[FileID]) WHere a.[TableName]=@TableName and a.[ClassID]=" + SafeIDList(ClassID) + Condition, Parameter);
+            }
+            finally
+            {
+                DB.Dispose();
+            }
+            return TableToList(dt);
+        }
+
+        /// <summary>
+        /// 把查询结果转换为List并释放DataTable
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <returns>附件详细</returns>
+        private List<Arti_Related_File_Model> TableToList(DataTable dt)
+        {
+            List<Arti_Related_File_Model> list = new List<Arti_Related_File_Model>();
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    list.Add(DataRowToModel(dr));
+                }
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+            return list;
         }
 
         /// <summary>
